The zoom toolbar always offers its whole table of zoom values. A screen whose data only makes sense between certain zooms cannot stop users from picking or stepping to values far outside that span. Let a host restrict the toolbar to a lowest and highest zoom, read that restriction back, and lift it again. While it applies, all three combo lists and every zoom-in and zoom-out step must stay within it. A range containing no selectable value should be refused. Values assigned by the host and auto-zoom are not restricted, and toolbars without a range must behave as now.

The toolbar has one fixed table, SelectableValues, running from 1 to 10000000. SetComboItems hands a full copy of it to each of the three combos, so every screen that hosts the toolbar offers the same 22 entries. The host has no way to say that only part of the table is useful for its data.

The step methods have the same gap. ZoomInValue, HZoomInValue, VZoomInValue and their zoom-out partners each return whatever the combo box answers, with nothing in between. These are also what other code uses: the drawing control in the data editor passes their results straight to its draw manager. A restriction that only shortened the lists could therefore still be stepped past, so the lists and the six step methods have to obey the same bounds.

I want the host to set both bounds in one call, SetZoomRange, instead of through two writable properties. With separate setters, moving from a low range to a high one would pass through a moment where the minimum is above the maximum, and the outcome would depend on assignment order. MinimumZoom and MaximumZoom are then only for reading the range back.

The requested bounds need not be table entries. If a host asks for 15 to 3000, the entries inside are 20, 50, 100, 200, 500, 1000 and 2000. If I kept 3000 as the upper limit for stepping, a button could stop at 3000 while the list ends at 2000. So I move the bounds inward to the lowest and highest entries that fit, here 20 and 2000, and both properties report those. The documentation has to say so, since a caller reading MaximumZoom gets 2000 and not 3000.

A range such as 60 to 90 contains no entry, because the table goes from 50 to 100. Accepting it would give three empty lists and no sensible limit for a step. I refuse it with an ArgumentException before any field is touched, so the previous range stays in force. A minimum above the maximum ends up in the same branch, and so does NaN, because the test is written as two comparisons that must both hold.

By default the fields hold double.MinValue and double.MaxValue. I considered using the first and last table entries as the default, but that would alter today's results: if a combo answers 0.5 for a zoom-out, the toolbar passes 0.5 on now, and a lower bound of 1 would turn it into 1. With the widest possible bounds every finite answer passes through untouched and all 22 entries reach the lists. ClearZoomRange returns to exactly that state, which is why it exists next to SetZoomRange.

Take a concrete step. With the uniform zoom at 2000, suppose the combo answers 5000, the next entry in the table. Under the present lines ZoomInValue returns 5000. With the range 15 to 3000 set it returns 2000, and without a range it still returns 5000. In the other direction, at 20 with an answer of 10, ZoomOutValue returns 10 today and 20 under that range.

The limit belongs in the toolbar's own step methods, not only in the shorter lists. The combo probably works out its next value from the list it was given, in which case it would stop by itself, but I do not want the guarantee to rest on that. Passing each answer through one helper, LimitZoom, makes the result independent of how the combo steps. It also means the click handlers that call these methods need no attention of their own.

The current zoom can lie outside the range, because the host may assign any settings through Value and auto-zoom is worked out by the listener. I leave such values alone: the range governs what the toolbar offers, and silently rewriting an assigned zoom would make the toolbar disagree with the view. The next step then lands inside the range. This has one odd side: at 5000 with a maximum of 2000, even zoom-in gives at most 2000, so it moves down. I accept that, since returning to the allowed span is the point of the restriction.

The combo lists need care because SetComboItems rebuilds them only when the settings differ from the snapshot in moZoomSettingBack. Changing the range does not change the settings, so calling the method alone would do nothing. Its first-call path already covers a forced fill: with no snapshot it always rebuilds. Dropping the snapshot and calling it again reuses that path, with no extra flag to keep in step. The comment there speaks only of the first call and has to mention this second case.

If no snapshot exists yet, the combos have never been filled, and the settings object may not have been supplied either. In that case SetZoomRange only stores the bounds, and the first fill picks them up. A host can therefore choose the range before or after giving the toolbar its settings. Setting the same effective range twice returns early and leaves the lists alone.

Each combo must still receive its own list, as the comment in SetComboItems insists. I build the in-range entries in a method that returns a new list every time and call it once per combo, rather than keeping one filtered list in a field. The static array is only read, so another toolbar instance with a different range is unaffected.

Two things about the combo still have to be checked. One is how InitData shows a current value missing from the list; this can probably happen already with a zoom that is not a table entry, but a narrow range makes it more common. The other is whether InitData raises a selection event while filling. If it does, setting a range could reach the ValueChanged listeners, just as assigning Value would today. I add no notification of my own, because the zoom itself does not change.

Tests should pin down that an untouched toolbar fills its lists with all 22 entries and passes steps through, that 15 to 3000 reads back as 20 and 2000 with seven entries per list, and that all six step methods respect both ends. They should also cover 60 to 90 throwing while the old range survives, a range set before the first fill, a range set after it with the zoom unchanged, and clearing the range bringing back the full lists.

@@ -42,6 +42,12 @@
 
         /// <summary>表示倍率の設定値の配列</summary>
         private static double[] SelectableValues = new double[] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000, 2000000, 5000000, 10000000 };
+
+        /// <summary>選択できる表示倍率の下限（既定値は制限なし）</summary>
+        private double mdMinimumZoom = double.MinValue;
+
+        /// <summary>選択できる表示倍率の上限（既定値は制限なし）</summary>
+        private double mdMaximumZoom = double.MaxValue;
 
         /// <summary>表示倍率を保持するクラス</summary>
         private ZoomSettings moZoomSettings;
@@ -166,6 +172,28 @@
             }
         }
 
+        /// <summary>選択できる表示倍率の下限を返す</summary>
+        /// <value>範囲内で最小の表示倍率設定値、制限なしならdouble.MinValue</value>
+        [Browsable(false)]
+        public double MinimumZoom
+        {
+            get
+            {
+                return mdMinimumZoom;
+            }
+        }
+
+        /// <summary>選択できる表示倍率の上限を返す</summary>
+        /// <value>範囲内で最大の表示倍率設定値、制限なしならdouble.MaxValue</value>
+        [Browsable(false)]
+        public double MaximumZoom
+        {
+            get
+            {
+                return mdMaximumZoom;
+            }
+        }
+
         /// <summary>マウスで拡大・縮小しようとしているかどうかを返す</summary>
         /// <value>マウスで拡大・縮小する状態ならE_ZoomTrackMode.ZoomIn or E_ZoomTrackMode.ZoomOut、そうでないならE_ZoomTrackMode.None</value>
         public E_ZoomTrackMode TrackZoomMode
@@ -262,8 +290,8 @@
         public double ZoomInValue()
         {
             // The next step is worked out by the combo box from the current uniform zoom, and this
-            // method only passes the value through.
-            return cmbZoomValue.ZoomInValue(moZoomSettings.Zoom);
+            // method only keeps the result within the zoom range.
+            return LimitZoom(cmbZoomValue.ZoomInValue(moZoomSettings.Zoom));
         }
 
         /// <summary>
@@ -271,7 +299,7 @@
         /// </summary>
         public double ZoomOutValue()
         {
-            return cmbZoomValue.ZoomOutValue(moZoomSettings.Zoom);
+            return LimitZoom(cmbZoomValue.ZoomOutValue(moZoomSettings.Zoom));
         }
         /// <summary>
         /// 横方向ズームCombobox入力拡大値取得
@@ -280,7 +308,7 @@
         {
             // Uses HZoom as the base, so the result does not depend on the uniform or vertical
             // value.
-            return cmbHZoomValue.ZoomInValue(moZoomSettings.HZoom);
+            return LimitZoom(cmbHZoomValue.ZoomInValue(moZoomSettings.HZoom));
         }
 
         /// <summary>
@@ -288,7 +316,7 @@
         /// </summary>
         public double HZoomOutValue()
         {
-            return cmbHZoomValue.ZoomOutValue(moZoomSettings.HZoom);
+            return LimitZoom(cmbHZoomValue.ZoomOutValue(moZoomSettings.HZoom));
         }
         /// <summary>
         /// 縦方向ズームCombobox入力拡大値取得
@@ -296,7 +324,7 @@
         public double VZoomInValue()
         {
             // Uses VZoom as the base. The vertical click handlers also copy the result into Zoom.
-            return cmbVZoomValue.ZoomInValue(moZoomSettings.VZoom);
+            return LimitZoom(cmbVZoomValue.ZoomInValue(moZoomSettings.VZoom));
         }
 
         /// <summary>
@@ -304,7 +332,95 @@
         /// </summary>
         public double VZoomOutValue()
         {
-            return cmbVZoomValue.ZoomOutValue(moZoomSettings.VZoom);
+            return LimitZoom(cmbVZoomValue.ZoomOutValue(moZoomSettings.VZoom));
+        }
+
+        /// <summary>
+        /// 選択できる表示倍率の範囲を設定する
+        /// </summary>
+        /// <param name="dMinimum">下限</param>
+        /// <param name="dMaximum">上限</param>
+        /// <remarks>上下限は範囲内にある最小・最大の表示倍率設定値に合わせる。現在の表示倍率は変更しない</remarks>
+        /// <exception cref="ArgumentException">範囲内に表示倍率設定値が一つもない場合</exception>
+        public void SetZoomRange(double dMinimum, double dMaximum)
+        {
+            bool tFound = false;
+            double dLowest = 0;
+            double dHighest = 0;
+
+            // Moves the bounds inward to table entries, so the step buttons stop exactly where
+            // the combo lists end. Example: 15 to 3000 becomes 20 to 2000.
+            for (int i = 0; i < SelectableValues.Length; i++)
+            {
+                if (SelectableValues[i] >= dMinimum && SelectableValues[i] <= dMaximum)
+                {
+                    if (!tFound)
+                    {
+                        dLowest = SelectableValues[i];
+                        tFound = true;
+                    }
+                    dHighest = SelectableValues[i];
+                }
+            }
+
+            // Refused before anything is stored, so the previous range stays in force.
+            if (!tFound)
+            {
+                throw new ArgumentException("No selectable zoom value lies within the given range.");
+            }
+
+            ApplyZoomRange(dLowest, dHighest);
+        }
+
+        /// <summary>
+        /// 選択できる表示倍率の範囲の制限を解除する
+        /// </summary>
+        public void ClearZoomRange()
+        {
+            ApplyZoomRange(double.MinValue, double.MaxValue);
+        }
+
+        /// <summary>
+        /// 表示倍率の範囲を保持し、コンボボックスの項目に反映する
+        /// </summary>
+        /// <param name="dMinimum">下限</param>
+        /// <param name="dMaximum">上限</param>
+        private void ApplyZoomRange(double dMinimum, double dMaximum)
+        {
+            if (mdMinimumZoom == dMinimum && mdMaximumZoom == dMaximum)
+            {
+                return;
+            }
+
+            mdMinimumZoom = dMinimum;
+            mdMaximumZoom = dMaximum;
+
+            // Without a snapshot the combos were never filled, and the first fill will use the
+            // new range. Otherwise the snapshot is dropped to force a rebuild, because the
+            // settings themselves have not changed.
+            if (moZoomSettingBack != null)
+            {
+                moZoomSettingBack = null;
+                SetComboItems();
+            }
+        }
+
+        /// <summary>
+        /// 表示倍率を選択できる範囲内に収める
+        /// </summary>
+        /// <param name="dValue">表示倍率</param>
+        /// <returns>範囲内の表示倍率</returns>
+        private double LimitZoom(double dValue)
+        {
+            if (dValue < mdMinimumZoom)
+            {
+                return mdMinimumZoom;
+            }
+            if (dValue > mdMaximumZoom)
+            {
+                return mdMaximumZoom;
+            }
+            return dValue;
         }
 
         /// <summary>
@@ -401,12 +517,29 @@
         }
         #endregion
 
+        /// <summary>範囲内の表示倍率設定値のリストを新しく作成して返す</summary>
+        private List<double> GetSelectableZooms()
+        {
+            List<double> oValues = new List<double>();
+
+            foreach (double dValue in SelectableValues)
+            {
+                if (dValue >= mdMinimumZoom && dValue <= mdMaximumZoom)
+                {
+                    oValues.Add(dValue);
+                }
+            }
+
+            return oValues;
+        }
+
         /// <summary>設定されているリストと値に応じてコンボボックスの項目を設定する</summary>
         private void SetComboItems()
         {
             bool tChanged = false;
 
-            // The first call has no earlier snapshot, so the combos are always filled once.
+            // There is no snapshot on the first call or after a change of the zoom range, so the
+            // combos are always filled then.
             if (moZoomSettingBack == null)
             {
                 moZoomSettingBack = new ZoomSettings();
@@ -421,11 +554,11 @@
 
             if (tChanged)
             {
-                // Each combo gets its own copy of the value table, so changes one combo makes to
-                // its list cannot reach the others or the static array.
-                this.cmbHZoomValue.InitData(moZoomSettings.CheckHZoom, new List<double>(SelectableValues));
-                this.cmbVZoomValue.InitData(moZoomSettings.CheckVZoom, new List<double>(SelectableValues));
-                this.cmbZoomValue.InitData(moZoomSettings.CheckZoom, new List<double>(SelectableValues));
+                // Each combo gets its own list of the values in range, so changes one combo makes
+                // to its list cannot reach the others or the static array.
+                this.cmbHZoomValue.InitData(moZoomSettings.CheckHZoom, GetSelectableZooms());
+                this.cmbVZoomValue.InitData(moZoomSettings.CheckVZoom, GetSelectableZooms());
+                this.cmbZoomValue.InitData(moZoomSettings.CheckZoom, GetSelectableZooms());
                 // Saves a copy and not the reference, so later edits to moZoomSettings are still
                 // seen as differences.
                 moZoomSettingBack.Copy(moZoomSettings);
